A layer that sits inside a hidden group still behaves as if it were on screen. Its selectable and editable icons show the enabled images, and clicking them changes the layer's flags, although nothing of the layer can be seen. Hidden layers already show both as off and ignore such clicks; the same should hold when any group above the layer, at any depth, is hidden. The visible icon should keep showing the layer's own setting. Icons of nested layers should follow at once when a group is shown or hidden from the tree, and stored flags must survive.

The rule the class sets for itself is that selectable and editable state only count while the layer is visible. GetSelectableBitmap and GetEditableBitmap both test layer3D_.IsVisible together with the matching flag, and OnClickSelectableBitmap and OnClickEditableBitmap both refuse to flip anything when layer3D_.IsVisible is false. The intent is clear: a user should not be told that something is selectable or editable when it is not on screen.

The gap is that all four look only at the layer's own flag. A Layer3D also has a ParentGroup, and a group is a layer with its own IsVisible. When the group is switched off, a child whose own flag is still true passes every one of these tests, so the tree claims that the hidden child can be selected and edited.

Take a layer with IsVisible true, IsSelectable true and IsEditable false, inside a group whose IsVisible is false. Under the present lines GetSelectableBitmap returns Image_Layer_Selectable, and a click on that icon sets IsSelectable to false. A click on the editable icon sets IsEditable to true. With the new lines the selectable image is Image_Layer_Unselectable, both clicks do nothing, and the flags stay at true and false.

Now take the same layer with its group visible, and that group inside an outer group that is hidden. Checking only the immediate parent would still answer Image_Layer_Selectable here, which is wrong for the same reason. So the question has to be asked all the way up, not one level up. With every group visible, the answer comes down to the layer's own flag and the results match today's exactly.

I put that question into one protected method, IsVisibleThroughGroups, which starts at layer3D_ and climbs through ParentGroup until it meets a hidden level or runs out of parents. The walk variable is typed as Layer3D, because IsVisible and ParentGroup are the only members it needs and the layer and its groups can then share one loop. A layer with no ParentGroup leaves the loop after a single pass.

Another way would be to walk the tree nodes instead, asking each parent node whether it is visible. I prefer the layer objects. The state being judged belongs to the layers, and a parent node need not stand for a group at all; a sublayer node, for one, hangs under another layer's node. The layer hierarchy gives the answer without any knowledge of how nodes are nested.

A third way is to push the group's state down, setting IsVisible, IsSelectable or IsEditable on the children when a group is hidden. That would destroy information: after showing the group again I could not tell which children had been off on purpose. Computing the answer on demand leaves the stored flags alone, so a layer that was selectable before its group was hidden shows as selectable again when the group returns.

The visible icon needs a deliberate decision. I leave GetVisibleBitmap on the layer's own flag, because a click on that icon flips exactly that flag. If the icon showed hidden whenever a group is hidden, clicking it would change the flag with no change in the picture, which would look broken. It also lets a user prepare which layers come up before turning the group on. The group node likewise passes its own IsVisible to GetDefaultVisibleBitmap, so the two stay consistent.

The new rule creates a dependency that did not exist before: a child's icons now depend on its ancestors. OnClickVisibleBitmap only flips the flag today. Whatever repaints afterwards probably covers the clicked node, and I have not established that it covers the descendants; that still has to be checked in the tree. Rather than rely on it, I invalidate the whole tree after the flip when the node has children, so nested icons cannot keep a stale image.

That redraw sits in a small private method, RedrawChildIcons. It does nothing for a node without children, since no other node's icons can depend on it, and nothing when the node is not attached to a TreeView. Invalidate only schedules a paint, so the cost is one repaint per click. A layer with feature nodes beneath it gets the same repaint, which is harmless. A group shown or hidden from code outside the tree does not pass through this click method, so that case still relies on whatever refresh such code performs.

Error handling stays as it is in each method. In the two image methods and in OnClickEditableBitmap the walk runs inside the existing try, so if a group's property throws, the error goes to TraceMessage.Show and the image stays at the off variant. OnClickVisibleBitmap and OnClickSelectableBitmap have no try today and I do not add one, because changing what their callers see on failure is a separate question. If the setter throws in OnClickVisibleBitmap, the redraw is simply not reached, which is right since nothing changed.

Evaluation order is kept too. The walk reads the layer's own IsVisible first, and IsSelectable or IsEditable is read only when the walk succeeds, so a layer that is itself hidden is still settled by one property read. Subclasses that inherit these methods get the new rule without further work, and an override that calls base.OnClickEditableBitmap gets it as well. Subclasses with their own versions of the image methods would have to call IsVisibleThroughGroups themselves, which is why it is protected and not private.

One assumption is worth confirming against the Realspace library: that hiding a group leaves its children's own IsVisible untouched. If the library already reported children of a hidden group as not visible, the walk would be redundant but would still give the correct answer. The header comment states the old condition, so it has to mention the groups now, and so do the short comments beside the four checks.

A test should pin down a visible, selectable and editable layer in three settings: at top level, in a visible group inside a hidden one, and in groups that are all visible. The middle case must give both off images and leave both flags unchanged after clicks; the other two must give the on images and flip on click. It should also hide a group and show it again and find the child's flags as they were, and check that GetVisibleBitmap for the child gives the same image throughout.

@@ -5,8 +5,9 @@
  * members work as a set: GetIconType chooses which icon columns the node shows from the owning
  * tree's Icons flags, the Get*Bitmap methods pick an image from the layer's current state, and the
  * OnClick* methods flip the matching layer flag. Selectable and editable state only count, and can
- * only be toggled, while the layer is visible. Exceptions are reported through TraceMessage.Show
- * and then swallowed, so callers get a default value instead.
+ * only be toggled, while the layer and every group above it are visible. The visible icon keeps
+ * showing the layer's own flag, whatever the state of its groups. Exceptions are reported through
+ * TraceMessage.Show and then swallowed, so callers get a default value instead.
  */
 using System;
 using System.Collections.Generic;
@@ -288,15 +289,40 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the layer can actually be seen as far as visibility flags go: its own
+        /// IsVisible and that of every group above it must be true. Selectable and editable state
+        /// only count while this holds. The flags themselves are only read, never changed, so a
+        /// layer gets its former state back when a hidden group is shown again.
+        /// </summary>
+        protected bool IsVisibleThroughGroups()
+        {
+            // A group is a layer too and can sit in another group, so the same two properties are
+            // read at every level. For example, a visible layer in a visible group that belongs
+            // to a hidden group gives false.
+            SuperMap.Realspace.Layer3D current = layer3D_;
+            while (current != null)
+            {
+                if (!current.IsVisible)
+                {
+                    return false;
+                }
+
+                current = current.ParentGroup;
+            }
+
+            return true;
+        }
+
         internal override Image GetSelectableBitmap()
         {
-            // Starts from the Unselectable image. A hidden layer shows Unselectable even when
-            // IsSelectable is true.
+            // Starts from the Unselectable image. A layer that is hidden, by its own flag or by a
+            // group above it, shows Unselectable even when IsSelectable is true.
             Image image = Properties.ControlsResources.Image_Layer_Unselectable;
 
             try
             {
-                if (layer3D_.IsVisible && layer3D_.IsSelectable)
+                if (IsVisibleThroughGroups() && layer3D_.IsSelectable)
                 {
                     image = Properties.ControlsResources.Image_Layer_Selectable;
                 }
@@ -311,13 +337,13 @@
 
         internal override Image GetEditableBitmap()
         {
-            // Same rule as the selectable image: Editable is shown only when the layer is both
-            // visible and editable.
+            // Same rule as the selectable image: Editable is shown only when the layer is
+            // editable and neither the layer nor a group above it is hidden.
             Image image = Properties.ControlsResources.Image_Layer_Uneditable;
 
             try
             {
-                if (layer3D_.IsVisible && layer3D_.IsEditable)
+                if (IsVisibleThroughGroups() && layer3D_.IsEditable)
                 {
                     image = Properties.ControlsResources.Image_Layer_Editable;
                 }
@@ -332,14 +358,19 @@
 
         internal override void OnClickVisibleBitmap()
         {
+            // Only this layer's own flag is flipped, even inside a hidden group, so the user can
+            // prepare what will appear once the group is shown.
             layer3D_.IsVisible = !layer3D_.IsVisible;
+
+            // The selectable and editable icons of nested layers depend on this flag as well.
+            RedrawChildIcons();
         }
 
         internal override void OnClickSelectableBitmap()
         {
-            // Clicks on a hidden layer are ignored, which matches GetSelectableBitmap showing it
-            // as unselectable.
-            if (layer3D_.IsVisible)
+            // Clicks are ignored while the layer or a group above it is hidden, which matches
+            // GetSelectableBitmap showing the layer as unselectable.
+            if (IsVisibleThroughGroups())
             {
                 layer3D_.IsSelectable = !layer3D_.IsSelectable;
             }
@@ -349,9 +380,9 @@
         {
             try
             {
-                // Clicks on a hidden layer are ignored; the editable flag is only flipped on a
-                // visible layer.
-                if (layer3D_.IsVisible)
+                // Clicks are ignored while the layer or a group above it is hidden, which matches
+                // GetEditableBitmap showing the layer as uneditable.
+                if (IsVisibleThroughGroups())
                 {
                     bool isEditable = layer3D_.IsEditable;
                     layer3D_.IsEditable = !isEditable;
@@ -360,6 +391,20 @@
             catch (Exception ee)
             {
                 TraceMessage.Show(ee);
+            }
+        }
+
+        /// <summary>
+        /// Schedules a repaint of the tree after this node's visibility has changed, so that the
+        /// icons of the nodes beneath it are drawn from the new state. A node without children
+        /// affects no icons but its own and needs no extra repaint.
+        /// </summary>
+        private void RedrawChildIcons()
+        {
+            // TreeView is null while the node is not attached to a tree.
+            if (this.Nodes.Count > 0 && this.TreeView != null)
+            {
+                this.TreeView.Invalidate();
             }
         }
 
